The arguments for the unsafe resource event hold two lists, the sources and the custom labels, and each has a separately supplied count. The rule for such a pair (the list is kept by reference, the count is kept as given and may disagree with it) is spelled out twice in the constructor and would have to be maintained twice. Please have that rule live in one place, so the two pairs cannot drift apart. This is a pure cleanup: constructor parameters, property names, which properties can be set, and every value handed back must stay exactly as they are.

The class carries two pairs of values with the same shape. Sources goes with SourcesLength, and CustomLabels goes with CustomLabelsLength. In each pair the list can be read but not replaced, while the count can be both read and set. The constructor assigns the four members one after another, and nothing in the code says that they form two pairs that obey one rule.

The rule exists only in comments, and it is spread out. One comment explains for both lists that the caller's reference is kept and that later changes show through. A second explains that SourcesLength is not derived from Sources, and a third says that CustomLabelsLength is "likewise" independent. If someone changes how one pair is treated, the other has to be remembered by hand. That is the weakness I want to remove; the values themselves are not wrong.

The natural home for the rule is a small private type that holds one list and the count reported for it. I call it ReportedList, because the count is what the caller reports and not what the list says. The constructor then builds two of these, and the four public properties forward to them. The explanation about references and independent counts moves into the constructor of that type and is written once.

The tempting alternative is to drop the stored counts and return the Count of each list. It would be shorter, but it is not a cleanup. The existing comment gives the case of a count of 3 with a two-item list, and a derived count would turn that 3 into 2. It would also throw for a null list, which is stored today without complaint, and it would leave the public setters with nothing sensible to do. Whether the mismatch is ever useful is a separate question, and it should not be settled by accident here.

I make the holder a class and not a struct. Its Length has to stay writable, because SourcesLength and CustomLabelsLength have public setters, and I want the two fields to be readonly. C# does not allow assigning to a property of a struct held in a readonly field, so a struct would force me to give up readonly. The price of a class is two small extra objects per event argument, which I accept for an object that already carries this much data.

Take a list with the two items "a" and "b" passed as sources, with sourcesLength 3. Under the present lines Sources is that same list instance, Sources.Count is 2 and SourcesLength is 3. Under the new lines the holder keeps the same reference in Items and 3 in Length, so the properties give the same instance, 2 and 3. If the caller then adds "c" to its list, Sources.Count becomes 3 in both versions, and SourcesLength stays at 3 because nobody has set it.

Now take customLabels as null with customLabelsLength 0. At present CustomLabels is null and CustomLabelsLength is 0, with no exception. The holder never touches the list it is given, so the result is again null and 0. Setting SourcesLength to 5 afterwards changes only the holder behind the sources, and CustomLabelsLength remains 0, just as two separate properties behave now.

For callers nothing should move. VpnConnectionService constructs this class, and both HydraSdk and HydraServer expose an UnsafeResourceBlocked event typed with it, so the public surface matters. The constructor body uses the same parameters as before, the four properties keep their names and types, the lists remain without a setter and the counts remain settable. The holder is private and nested, so no new name becomes available outside.

One thing still has to be checked: whether anything serializes these arguments by their private fields. The four values no longer sit in compiler-made fields directly on the object but one level deeper. A serializer that works from public properties gets the same four values as before. I think a field-based one is unlikely for event arguments, but it is the only kind of consumer I can think of that would notice the difference.

I write the forwarding plainly. The list properties become expression-bodied getters, and the count properties get ordinary accessor blocks. I do not make the holder generic, since both lists are IList of string and a type parameter would serve no one. I also leave the category label and category id alone: they belong together too, but they appear only once, so there is no duplication to remove.

Tests should work through the public properties only, so that they hold before and after the change. They should pin down that each list comes back as the same instance, that a count of 3 with two items is returned as 3, that a null list with count 0 is accepted, and that an item added later shows through. They should also set each count in turn and confirm that the other stays put, because crossing the two holders is the one mistake this restructuring makes easy.

@@ -8,6 +8,9 @@
     /// </summary>
     public class UnsafeResourceBlockedEventArgs : System.EventArgs
     {
+        private readonly ReportedList _sources;
+        private readonly ReportedList _customLabels;
+
         /// <summary>
         /// Arguments for <see cref="IHydraSdk.ResourceBlocked"/> event.
         /// </summary>
@@ -31,15 +34,8 @@
             Type = type;
             CategoryLabel = categoryLabel;
             CategoryId = categoryId;
-            // Sources and CustomLabels hold the caller's list references, so later changes to
-            // those lists show through. Only the property reference is read-only.
-            Sources = sources;
-            // SourcesLength is not derived from Sources, so the two can disagree, for example 3
-            // with a two-item list.
-            SourcesLength = sourcesLength;
-            CustomLabels = customLabels;
-            // CustomLabelsLength is likewise independent of CustomLabels.Count.
-            CustomLabelsLength = customLabelsLength;
+            _sources = new ReportedList(sources, sourcesLength);
+            _customLabels = new ReportedList(customLabels, customLabelsLength);
             Action = action;
         }
 
@@ -76,26 +72,60 @@
         /// <summary>
         /// List of sources.
         /// </summary>
-        public IList<string> Sources { get; }
+        public IList<string> Sources => _sources.Items;
 
         /// <summary>
         /// Count of sources.
         /// </summary>
-        public int SourcesLength { get; set; }
+        public int SourcesLength
+        {
+            get { return _sources.Length; }
+            set { _sources.Length = value; }
+        }
 
         /// <summary>
         /// List of custom labels.
         /// </summary>
-        public IList<string> CustomLabels { get; }
+        public IList<string> CustomLabels => _customLabels.Items;
 
         /// <summary>
         /// Count of labels.
         /// </summary>
-        public int CustomLabelsLength { get; set; }
+        public int CustomLabelsLength
+        {
+            get { return _customLabels.Length; }
+            set { _customLabels.Length = value; }
+        }
 
         /// <summary>
         /// MAV: <see cref="HydraResourceAction"/>.
         /// </summary>
         public HydraResourceAction Action { get; set; }
+
+        /// <summary>
+        /// List of strings together with the count reported for it.
+        /// </summary>
+        private sealed class ReportedList
+        {
+            public ReportedList(IList<string> items, int length)
+            {
+                // Holds the caller's list reference, so later changes to that list show through.
+                // Only the property reference is read-only.
+                Items = items;
+                // Length is not derived from Items, so the two can disagree, for example 3
+                // with a two-item list.
+                Length = length;
+            }
+
+            /// <summary>
+            /// The list as given by the caller.
+            /// </summary>
+            public IList<string> Items { get; }
+
+            /// <summary>
+            /// The count as given by the caller.
+            /// </summary>
+            public int Length { get; set; }
+        }
     }
 }
